The percentage converter always shows two decimals, and a view cannot change that. Small percentages such as 0.004 lose all their meaning, and places that only need whole percents get decimals they do not want.

Let a view choose the precision: fixed in XAML through a `Digits` property, or supplied at run time as an optional second bound integer, which wins over the property. If that second binding has no value yet, the property applies. Precisions outside 0 to 28 are rejected: the property throws, and a bound value yields null. Existing single-value bindings must keep showing two decimals.

The precision in `Convert` is a local, `i_Digits`, set to 2 and passed to `ConverterHelper.GetFormat`. Nothing outside the method can influence it. The helper already takes the number of digits as an argument, so the formatting side is ready for other precisions; what is missing is a way for the view to say which one it wants. The class is also an `IMultiValueConverter`, yet the guard insists on exactly one value, so the obvious channel for run-time precision is closed: a binding with a second value gets null today.

The loss is easy to see with a small number. For 0.004 the present lines format with two digits and give "0.00%", assuming a culture with a decimal point. That looks like zero, although the custom zero text is meant only for a true zero. With `Digits` set to 3 the same input should give "0.004%". Likewise 12.345 gives "12.35%" today and still does by default, while a second bound value of 3 gives "12.345%".

I want two ways to choose, because they answer different needs. A column whose precision never changes is best served by a plain property, written inline in XAML since the converter is itself a markup extension. A row whose precision depends on its own data needs a binding, and a markup extension property that is an ordinary CLR property cannot be a binding target. The second element of the values array is the natural place for that. When both are present the bound value wins, since it is the more specific of the two.

I considered using the `parameter` argument instead. It would arrive as a string from most XAML and need parsing, and a converter parameter cannot be bound either, so it offers nothing beyond what the property already gives. Moving to .NET's "P" format is also wrong here: the number is already a percentage, and "P" would multiply it by 100. So the way the text is built stays as it is, with the percent sign appended after `num.ToString(format)`.

The guard has to widen from exactly one value to one or two. The first must still be a boxed decimal, so a double or int there keeps giving null, and so does an empty array or one with three or more elements. The visible difference is for a two-value array whose first element is a decimal: it gives null today and formatted text afterwards, provided the second element is acceptable. That difference is the point of the work, and I doubt anyone relies on a binding that always comes out null.

In a multi-binding the second source may not have produced anything when the converter first runs. WPF then passes `DependencyProperty.UnsetValue`, and a nullable integer without a value arrives as null. I treat both as no choice made and fall back on `Digits`, so the number appears with a sensible precision right away instead of staying blank until the other binding settles. Comparing against `UnsetValue` needs the `System.Windows` namespace, which the file does not import yet. A second value of any other type, such as a string or a long, is a mistake in the binding and returns null, matching how the first value is treated. Requiring an int exactly is deliberate, since it mirrors the strict decimal check.

The range needs a limit at both ends. A negative count makes no sense, and a decimal cannot carry more than 28 decimal places, so 0 to 28 is the honest span. The two routes fail differently on purpose. A bad `Digits` is a constant typed by a developer, so the setter throws `ArgumentOutOfRangeException` and the error surfaces where it was made. A bad bound value is run-time data, and this converter answers bad input with null rather than an exception, so the bound route does the same. Both use one range check, so the limits cannot drift apart.

The digits are resolved before the zero presentation is considered. A zero with an unusable second value therefore returns null, not the custom zero text. I prefer that, because the outcome then depends on whether the input is valid and not on what the number happens to be. With valid digits, or with none bound, the comments on zero remain accurate: the custom text appears only when it has been set, and otherwise zero is formatted like any other number, now with the chosen precision.

One thing still has to be checked: what `ConverterHelper.GetFormat` returns for 0 and for large counts. It takes the count as an argument, so it probably handles the whole range, but this converter only passes it 2 today. If it treats 0 specially, whole percents would show that first. The example comment beside the return also has to say that its result assumes two digits, because that is no longer true of every call.

Tests should pin the unchanged default first: 12.345 alone gives "12.35%" with the thread culture fixed. Then `Digits` set to 3 gives "12.345%", a bound 1 overrides it, and both null and `UnsetValue` in second place fall back to it. Bound values of -1 and 29, and a string, should give null, while the property setter should throw for -1 and 29 and accept 0 and 28. A zero with `ZeroEqualsPresentation` set and a valid second value should still return that text.

@@ -2,15 +2,35 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
 
     /// <summary>
-    /// Converts a number to a percentage format.
+    /// Converts a number to a percentage format. The first value is the number; an optional second
+    /// value is the number of decimal digits to show and takes precedence over <see cref="Digits"/>.
     /// </summary>
     internal class NumberToPercentageFormatConverter : MarkupExtension, IMultiValueConverter
     {
+        // A decimal cannot hold more decimal digits than this.
+        private const int MaxDigits = 28;
+
+        private int digits = 2;
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the number of decimal digits to show when no bound value supplies it.
+        /// </summary>
+        public int Digits
+        {
+            get { return digits; }
+            set
+            {
+                if (!IsValidDigits(value)) throw new ArgumentOutOfRangeException("value");
+                digits = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the zero == presentation.
@@ -35,17 +55,18 @@
             // Unlike the other converters, bad input returns null instead of throwing.
             if (values == null) return null;
 
-            // Exactly one value is expected, boxed as decimal; a double or int binding returns
-            // null.
-            if (values.Length != 1 || !(values[0] is decimal))
+            // One or two values are expected. The first is the number, boxed as decimal; a double
+            // or int binding returns null.
+            if (values.Length < 1 || values.Length > 2 || !(values[0] is decimal))
             {
                 return null;
             }
 
             var num = (decimal)values[0];
 
-            // The precision is fixed at two decimals.
-            var i_Digits = 2;
+            // A bound second value decides the precision; without one, Digits applies.
+            int i_Digits;
+            if (!TryGetDigits(values, out i_Digits)) return null;
 
             // A zero value shows the custom text only when ZeroEqualsPresentation is set.
             // Otherwise it is formatted like any other number.
@@ -56,8 +77,8 @@
 
             var format = ConverterHelper.GetFormat(i_Digits);
             // The number is already a percentage and is not multiplied by 100, unlike the "P"
-            // format. For example, 12.345 gives "12.35%" under the current thread culture, since
-            // the culture argument is not used.
+            // format. For example, 12.345 with two digits gives "12.35%" under the current thread
+            // culture, since the culture argument is not used.
             return num.ToString(format) + "%";
         }
 
@@ -89,6 +110,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the number of decimal digits to show. Returns false if the second value is unusable.
+        /// </summary>
+        private bool TryGetDigits(object[] values, out int result)
+        {
+            result = digits;
+
+            // A second binding that has no value yet leaves the choice to Digits.
+            if (values.Length < 2 || values[1] == null || values[1] == DependencyProperty.UnsetValue)
+            {
+                return true;
+            }
+
+            if (!(values[1] is int)) return false;
+
+            result = (int)values[1];
+            return IsValidDigits(result);
+        }
+
+        private static bool IsValidDigits(int value)
+        {
+            return value >= 0 && value <= MaxDigits;
+        }
+
+        #endregion
     }
 
 }
